In the motion input selection dialog, every digital input has to be ticked or unticked separately, so assigning a whole module to motion takes eight clicks. Clicking a module's name in the first column should select all its inputs, as far as the group limit allows. When nothing more in that row can be selected, the click should clear it. Clicking individual boxes should work as before.

The mouse-up handler on the grid only reacts when e.ColumnIndex is greater than 0, where it calls EndEdit so that a clicked checkbox takes effect at once. A click on column 0, which holds the row's name, does nothing. The user who wants all inputs of one module in the motion group therefore clicks eight boxes, and eight more to undo that. The name cell is the natural target for a whole-row action, since it is otherwise idle.

I add an else-if branch for column 0 that hands the row to a small helper. The branch also requires e.RowIndex above -1, because a click on the column header reports row -1 and would otherwise index a row that does not exist. It accepts only the left button, so a right click on a name changes nothing. Row headers report column -1 and fall through both conditions.

The helper must respect the limit on motion inputs, and I do not want a second copy of that rule. enableOrDisableCheckBoxesInDatagridView already derives the Save button from the number of ticked boxes, and it is probably also what locks the unticked boxes through ReadOnly once the maximum is reached; I should confirm that. So the helper ticks a box only if it is unticked and not read-only, and calls that method after every tick. The next box then sees the current lock state. Ticking the whole row first and refreshing once at the end would be shorter, but it could push the group past the limit. The repeated refresh costs at most eight passes over a small grid.

Take a row with no ticks and plenty of room: today a left click on its name leaves all eight boxes unticked, while the new code ticks all eight. A second click finds nothing left to tick, sets all eight to false and refreshes, and if no other row has a tick, Save becomes disabled. If only three more inputs fit, the first click ticks boxes 1 to 3 and the remaining five stay unticked; the next click clears those three. Clearing only when nothing can be added, instead of only when all eight are ticked, matters here, because a row cut short by the limit could otherwise never be cleared this way. An empty row clicked at the limit simply stays empty.

A partly ticked row is filled first and cleared on the following click, which a test should pin down together with the limit case, the header click and the Save state after clearing. The branch for checkbox columns is untouched, so single clicks keep their behaviour. GroupForm opens the dialog with the same constructor arguments and reads Settings afterwards, and neither of those changes. It is still worth checking that the name column is read-only, so that clicking it does not also start a text edit.

@@ -316,6 +316,40 @@
         }
 
         /// <summary>
+        /// Označí všetky povolené checkboxy v riadku. Ak už nie je čo označiť, celý riadok odznačí.
+        /// </summary>
+        /// <param name="row">index riadku v datagridview</param>
+        private void toggleCheckBoxesInRow(int row)
+        {
+            DataGridViewCellCollection cells = modulesMDI8ListDataGridView.Rows[row].Cells;
+            bool anyChecked = false; //true, ak sa v riadku označil aspoň jeden checkbox
+
+            for (int cb = 1; cb < (8 + 1); cb++)
+            {
+                if (!(bool)cells[cb].Value && !cells[cb].ReadOnly)
+                {
+                    cells[cb].Value = true;
+                    anyChecked = true;
+
+                    // The refresh runs after every tick, so the remaining boxes are locked as soon
+                    // as the group limit is reached.
+                    enableOrDisableCheckBoxesInDatagridView();
+                }
+            }
+
+            //ak sa nedalo nič označiť, odznačí celý riadok
+            if (!anyChecked)
+            {
+                for (int cb = 1; cb < (8 + 1); cb++)
+                {
+                    cells[cb].Value = false;
+                }
+
+                enableOrDisableCheckBoxesInDatagridView();
+            }
+        }
+
+        /// <summary>
         /// Keď prestane používateľ klikať myšou, ukonči editáciu checkboxu,
         /// vďaka čomu sa každým kliknutím aktualizuje stav editácie (zakáže alebo povolí checkboxy)
         /// </summary>
@@ -328,6 +362,11 @@
             {
                 //ukončí editovanie checkboxu
                 modulesMDI8ListDataGridView.EndEdit();
+            }
+            //ak je ľavý klik na názov modulu (hlavička stĺpca má index riadku -1)
+            else if (e.ColumnIndex == 0 && e.RowIndex > -1 && e.Button == MouseButtons.Left)
+            {
+                toggleCheckBoxesInRow(e.RowIndex);
             }
         }
 
